Creating a library entry inline from a flow-editor picker gives back less than looking the same entry up does. The picker lookups return a note (the entry's description), but the inline-create replies for both buttons and re-ask phrases leave it out. A freshly created entry therefore shows in the editor without its note until the page is reloaded. Both inline-create replies should carry the note, just as the lookups do.

The picker endpoints all describe an entry with the same fields. ButtonsForPicker and ButtonByIdForPicker return id, label, payload (falling back to label), synonyms and note, where note is button.Description. PhrasesForPicker and PhraseByIdForPicker return id, text and note. The inline-create actions are used from the same editor pickers, but their replies differ. CreateButtonInline returns id, label, payload and synonyms with no note, and the comment above it even states this as a deliberate difference. CreatePhraseInline returns only the id and the trimmed text. The editor probably feeds the inline-create reply into the same rendering it uses for a lookup result. If so, a user who types a description while creating an entry inline sees it dropped in the editor, even though CreateButtonFromModelAsync and CreatePhraseFromModelAsync have already stored it through the Apply methods.

Take a button created inline with Label "Yes", a blank payload and Description "confirms the order". Today the reply is success, the id, label "Yes", payload "Yes" and the decoded synonyms, with no note. A later ButtonByIdForPicker call for the same id returns note "confirms the order". After the change the inline reply also carries note "confirms the order", so the two answers agree. A phrase created with Text "  Could you repeat that? " and Description "fallback" today comes back as only the id and text "Could you repeat that?". After the change it also carries note "fallback", which matches PhraseByIdForPicker.

The fix is to add note = button.Description and note = phrase.Description to the two inline anonymous objects. The value is the description held by the entity that was just inserted. That is exactly what the lookups read, so the inline reply matches what a lookup would return and does not echo the raw model. I am not changing how the existing keys are written. For example, the id key comes from button.Id and phrase.Id in the inline replies, while the by-id lookups name it id explicitly. The editor's script probably depends on whatever it receives today, so only the missing field is added. Adding a property to a JSON object is additive, and a client that ignores it behaves exactly as before.

The comments around both replies have to be corrected. The button one currently says the reply has no note field, and the phrase one says it replies with only the id and text. Both become false, so I rewrite them to say the reply matches the lookup shape, note included. Nothing else changes. The permission check, the single generic validation error, the store stamping and the success flag stay as they are.

Edge cases: Description may be null, in which case note serializes as null, exactly as in the lookups. Description is stored untrimmed, so a whitespace description comes back as written, which again mirrors the lookups. A test should post a valid model with a description to each inline action and assert that the reply's note equals the stored description. It should also check that the reply equals the note returned by the matching by-id lookup for the new id, and that a model without a description yields a null note.

@@ -299,7 +299,8 @@
         }
 
         // Uses the same creation path as the full create form, so inline buttons also get the
-        // active store and timestamps. Unlike the picker lookups, the reply has no note field.
+        // active store and timestamps. The reply carries the same fields as the picker lookups,
+        // including the note, so the editor can show the new button without another lookup.
         var button = await CreateButtonFromModelAsync(model);
 
         return Json(new
@@ -308,7 +309,8 @@
             button.Id,
             label = button.Label,
             payload = string.IsNullOrWhiteSpace(button.Payload) ? button.Label : button.Payload,
-            synonyms = FlowButtonSynonyms.FromJson(button.SynonymsJson)
+            synonyms = FlowButtonSynonyms.FromJson(button.SynonymsJson),
+            note = button.Description
         });
     }
 
@@ -502,12 +504,13 @@
 
         var phrase = await CreatePhraseFromModelAsync(model);
 
-        // Replies with only the new id and the trimmed text.
+        // Replies with the new id, the trimmed text and the note, matching the picker lookups.
         return Json(new
         {
             success = true,
             phrase.Id,
-            text = phrase.Text
+            text = phrase.Text,
+            note = phrase.Description
         });
     }
 
